Level-based stat interpolation only works when a stat grows with level. If the level-1 value is larger than the max-level value, as with a cooldown that shortens, the code logs an error and the unsigned subtraction wraps. The result is a value in the billions instead of a value between the two ends. Whole-number results can also come out one short, because truncation cuts values like 28.999… down to 28. The typed results should also stop wrapping when a value overshoots the type's range. Descending ranges should interpolate properly, exact levels should land on exact values, and out-of-range results should stick to the nearest bound.

CalcAttributeValue is the single place where a stat at a given level is derived from its level-1 value and its max-level value. The four typed wrappers each take its double result and cast it straight to int, uint, short or ushort. Every level-scaled number in the game runs through these five methods, so a flaw in the shared math shows up in every caller.

The first flaw sits in how the span is computed. minValue and maxValue are both uint, so maxValue - minValue is unsigned subtraction. When minValue is the larger one, that wraps instead of going negative. The code notices the case and logs "minValue is greater than maxValue.", but the comment above says the calculation goes ahead anyway. Take min 200, max 100, level 6 of 11. The span becomes 4294967196, half of that is 2147483598, and adding 200 gives 2147483798. A stat meant to land at 150 comes back as roughly two billion. The uint wrapper hands that on, and the int wrapper casts a double above int.MaxValue, where the result is unspecified.

Nothing about a descending range is wrong in itself. Cooldowns, costs and delays naturally fall as the level rises, and the same min-at-level-1 / max-at-maxLevel master data shape fits them. So the fix is to support the direction, not to tighten the error. I take the span as a signed 64-bit difference, (long)maxValue - (long)minValue. For ascending data it equals what the unsigned subtraction gave, and for descending data it is simply negative. With the span negative, the line slopes down and min 200, max 100, level 6 of 11 yields 150, the same midpoint the ascending case gives. Since that is now a valid input, the LogError goes too. Leaving it would flag correct data as broken, and its comment about carrying on regardless would no longer describe anything.

The second flaw is precision. The present code forms ratio = (curLevel - 1) / (maxLevel - 1) first and then multiplies the span by it. Most ratios like that have no exact double form. Take min 0, max 100, level 30 of 101. The ratio is 29/100, which is the double nearest 0.29, and 100 times that is 28.999999999999996. The wrappers truncate, so the int result is 28 where the data plainly says 29. The double.Epsilon added at the end looks meant to guard against this, but it is the smallest positive double. Added to any value of ordinary size it changes nothing, so the guard never worked.

Reordering the arithmetic fixes this without any fudge. I multiply the integer span by the integer level step first, as a long, and only then divide by maxLevel - 1 as doubles. The span is at most about 4.29 billion in size and the step at most 65534. The product stays under 2^53, so converting it to double is exact. IEEE division is correctly rounded, so when the quotient is a whole number it comes out as exactly that number. Level 30 of 101 becomes 2900 / 100 = 29. Non-integer results still carry a fraction, and the wrappers still truncate it as before. The epsilon can go, and minValue is added on its own.

I considered rounding to nearest in the wrappers instead, which would hide the 28.999… problem too. But it would change every result that has a real fraction, such as 150.7, which callers currently get as 150. Computing exact values where they exist fixes the actual defect and leaves the truncation contract alone.

The early return for curLevel == 0 or maxLevel <= 1 stays exactly as it is, and so does the multiplyer parameter. It is ignored today and remains ignored; giving it a meaning would change results for any caller passing something other than 1.0, and nothing here says what it should mean. A curLevel above maxLevel still extends the line past maxValue, as it does now. With descending ranges that extension can now go below zero. Min 200, max 100, level 30 of 11 gives 200 - 100 * 29 / 10 = -90.

That leads to the third problem, the casts in the wrappers. Casting a double outside the target type's range is unspecified in C#. In practice it wraps or snaps to an odd value, depending on the platform. It already happens today: ascending data with a curLevel past maxLevel can overshoot 65535 for ushort or 32767 for short. Min 100, max 60000, level 20 of 11 gives 100 + 59900 * 19 / 10 = 113910. No ushort can hold that, and the cast turns it into a meaningless number. With descending support, negative results headed for uint or ushort become possible as well.

So the wrappers get one private helper, ClampAttributeValue. It truncates toward zero with Math.Truncate, which matches what the plain casts did to in-range values, so 150.7 is still 150. It then holds the value between a lowest and highest bound. Each wrapper passes its own type's MinValue and MaxValue, so -90 becomes 0 for uint and 113910 becomes 65535 for ushort. Every one of those bounds is exactly representable as a double, and casting the bound back to its own type is well defined. Doing the clamp once in a helper keeps the four wrappers as one-liners that differ only in type and bounds. CalcAttributeValue itself stays unclamped because it returns a double and has no target range to respect.

Call sites need no changes, because no signature changes. Public names and parameter order stay as they are. The helper is private and placed next to CalcAttributeValue, where the interpolation lives. The file's header comment says the four typed wrappers only cast the result. That becomes false, so I change it to say they truncate and clamp.

Expected values callers rely on keep holding under the new arithmetic. Min 100, max 200 gives 100 at level 1 of 11, since the step is 0. Level 6 of 11 gives 100 * 5 / 10 + 100 = 150. Level 4 of 11 gives 100 * 3 / 10 + 100 = 130 as a double. Level 11 of 11 gives 200. A curLevel of 0 or a maxLevel of 1 still returns 100 through the early return. All of these lie well inside every wrapper's range, so the clamp leaves them untouched.

A test should pin down the new behaviour directly. The descending midpoint should be 150 for min 200, max 100, level 6 of 11, through CalcAttributeValueToUInt. The precision case should be 29 for min 0, max 100, level 30 of 101, through CalcAttributeValueToInt. The clamping should be checked at both ends: 0 for min 200, max 100, level 30 of 11 in the uint wrapper, and 65535 for min 100, max 60000, level 20 of 11 in the ushort wrapper. A check that 150.7-style fractions still truncate would guard the part of the contract I mean to keep.

One edge is worth naming. When minValue equals maxValue the span is zero and every level returns minValue exactly, which is also what the old code did. No division by zero is possible, because maxLevel <= 1 returns before the division. Since curLevel is at least 1 by then, the level step is never negative, so the sign of the product comes only from the span.

@@ -4,7 +4,8 @@
  * user number, level-based stat interpolation, stat scaling by rarity, screen-scale math and MD5
  * hex digests. The fields are plain statics, so every caller reads and writes the same values.
  * Encrypt and Decrypt share one DES provider and reset its key and IV on each call.
- * CalcAttributeValue does the interpolation and the four typed wrappers only cast its result.
+ * CalcAttributeValue does the interpolation in either direction, and the four typed wrappers
+ * truncate its result and clamp it to the range of their own type.
  */
 using UnityEngine;
 using System;
@@ -225,7 +226,8 @@
 	/// </summary>
 	public static int					CalcAttributeValueToInt(uint minValue, uint maxValue, ushort curLevel, ushort maxLevel, double multiplyer)
 	{
-		return (int) CalcAttributeValue(minValue, maxValue, curLevel, maxLevel, multiplyer);
+		// A result beyond int is held at int.MinValue or int.MaxValue instead of wrapping.
+		return (int) ClampAttributeValue(CalcAttributeValue(minValue, maxValue, curLevel, maxLevel, multiplyer), int.MinValue, int.MaxValue);
 	}
 
 	/// <summary>
@@ -233,7 +235,8 @@
 	/// </summary>
 	public static uint					CalcAttributeValueToUInt(uint minValue, uint maxValue, ushort curLevel, ushort maxLevel, double multiplyer)
 	{
-		return (uint) CalcAttributeValue(minValue, maxValue, curLevel, maxLevel, multiplyer);
+		// A negative result, possible for a descending range past maxLevel, becomes 0.
+		return (uint) ClampAttributeValue(CalcAttributeValue(minValue, maxValue, curLevel, maxLevel, multiplyer), uint.MinValue, uint.MaxValue);
 	}
 
 	/// <summary>
@@ -241,7 +244,8 @@
 	/// </summary>
 	public static short 				CalcAttributeValueToShort(uint minValue, uint maxValue, ushort curLevel, ushort maxLevel, double multiplyer)
 	{
-		return (short) CalcAttributeValue(minValue, maxValue, curLevel, maxLevel, multiplyer);
+		// A result beyond short is held at short.MinValue or short.MaxValue instead of wrapping.
+		return (short) ClampAttributeValue(CalcAttributeValue(minValue, maxValue, curLevel, maxLevel, multiplyer), short.MinValue, short.MaxValue);
 	}
 
 	/// <summary>
@@ -249,7 +253,8 @@
 	/// </summary>
 	public static ushort 				CalcAttributeValueToUShort(uint minValue, uint maxValue, ushort curLevel, ushort maxLevel, double multiplyer)
 	{
-		return (ushort) CalcAttributeValue(minValue, maxValue, curLevel, maxLevel, multiplyer);
+		// A result beyond ushort is held at 0 or ushort.MaxValue instead of wrapping.
+		return (ushort) ClampAttributeValue(CalcAttributeValue(minValue, maxValue, curLevel, maxLevel, multiplyer), ushort.MinValue, ushort.MaxValue);
 	}
 
 	/// <summary>
@@ -260,17 +265,38 @@
 		if (curLevel == 0 || maxLevel <= 1)
 			return minValue;
 
-		// The error is only logged, and the calculation still goes ahead.
-		if (minValue > maxValue) { Debug.LogError("minValue is greater than maxValue."); }
-		
-		// The stat grows linearly from minValue at level 1 to maxValue at maxLevel; min 100, max
-		// 200, level 6 of 11 gives ratio 0.5 and so 150. A curLevel of 0 or a maxLevel of 1 or
-		// less returns minValue directly, and the typed wrappers truncate, so 150.7 becomes 150.
-		double ratio = (double)(curLevel - 1) / (double)(maxLevel - 1);
-		double toValue = (maxValue - minValue) * ratio;
-		toValue += (minValue + double.Epsilon);
+		// The stat moves linearly from minValue at level 1 to maxValue at maxLevel, and the range
+		// may run either way: min 100, max 200, level 6 of 11 gives 150, and so does min 200, max
+		// 100 at the same level, which suits stats that shrink as the level rises. A curLevel of 0
+		// or a maxLevel of 1 or less returns minValue directly, and a curLevel above maxLevel keeps
+		// extending the same line past maxValue. The multiplyer argument is not used.
+		//
+		// The span is a signed 64-bit difference, so a descending range does not wrap around the
+		// way uint subtraction would. It is multiplied by the level step before the division, so a
+		// result that is a whole number comes out exactly: min 0, max 100, level 30 of 101 gives 29
+		// rather than 28.999999999999996, which the typed wrappers would have cut down to 28.
+		long span = (long)maxValue - (long)minValue;
+		double toValue = (double)(span * (curLevel - 1)) / (double)(maxLevel - 1);
+		toValue += minValue;
 
 		return toValue;
+	}
+
+	//!@ 보간 결과를 요청한 정수형의 범위 안으로 맞춥니다.
+	private static double				ClampAttributeValue(double value, double lowest, double highest)
+	{
+		// The fraction is dropped toward zero, as the plain casts did, so 150.7 still becomes 150.
+		// A value outside the target type is then held at its nearest bound instead of being cast
+		// out of range, where the result would be unspecified; -90 becomes 0 for uint.
+		value = Math.Truncate(value);
+
+		if (value < lowest)
+			return lowest;
+
+		if (value > highest)
+			return highest;
+
+		return value;
 	}
 
 	//!@ 인구수에 따른 Cost 계산
